The interstitial's OnShow and OnHide events do not reliably come in pairs. Calling Show before an ad has loaded still raises OnShow, but nothing appears and OnHide may never follow. Meanwhile, every background load failure raises OnHide even though nothing was shown. Anything that pauses on OnShow and resumes on OnHide can therefore stay stuck or resume at the wrong time.

Show should work whenever it is called. If no ad is ready, it should wait for the next one and display it. If loading fails, the caller should get OnHide. Every OnShow should be followed by exactly one OnHide, and there should be no other OnHide.

Today Show raises OnShow and then calls ShowAd, whatever the state of the ad. The comment above it admits this: Show does not check IsLoaded. When no ad is queued, ShowAd displays nothing. In that case OnAdHidden never runs, so the OnHide that should close the pair never comes. The load-failure callback makes things worse in the opposite direction. OnAdLoadFailed raises OnHide on every failure, whether or not anything is on screen. With the retry loop, a run of failures gives a string of unrelated OnHide events spaced 2, 4, 8 seconds apart and so on. The callers most likely treat these events as pause and resume. Under the current behaviour, one call leaves them stuck and another resumes them in the middle of something else.

Here is a concrete case. Suppose Show is called while the first load is still in flight. Today OnShow fires and ShowAd does nothing. The load then succeeds, OnAdLoaded only resets retryAttempt, and no OnHide ever follows. Under the new lines, Show raises OnShow and marks a pending show. The load finishes, OnAdLoaded sees the pending show and calls ShowAd. When the user closes the ad, OnAdHidden raises the single matching OnHide. A second case: three background load failures with no Show at all. Today that gives three OnHide events. Under the new lines it gives none, because there is no presentation to end.

I want the class to track its presentation state explicitly. That means three flags. isShowing covers the time from ShowAd until MAX reports the ad hidden or failed to display. showPending covers the case where Show was called but no ad was ready. isLoading records whether a LoadAd is currently outstanding. OnHide is raised only when ending a presentation that actually started, so each OnShow gets exactly one OnHide. A Show that arrives while a presentation is already active or pending returns without doing anything. Otherwise a second OnShow would have no OnHide to match it.

The other option the code suggests is to make Show refuse outright when IsLoaded is false, without raising OnShow. That keeps the events paired, but every caller then has to poll IsLoaded and retry on its own. The retry schedule already lives here, so it makes more sense for Show to wait for the ad it is already working to get. Waiting does not hang forever. A failed load ends the wait through OnAdLoadFailed, which raises OnHide for the pending show and then schedules the usual retry.

Waiting behind a retry delay would be poor behaviour. After several failures the next attempt may be up to 64 seconds away. So when Show finds no ad and no load in flight, it starts one immediately and cancels any retry still queued. To make that possible, the retry Handler becomes a single field instead of a new instance per failure. All loads go through a small RequestLoad helper, which clears pending callbacks with RemoveCallbacksAndMessages(null), sets isLoading and calls LoadAd. The constructor, the reload after hide or display failure, and the delayed retry all use this helper. As a result, only one retry can ever be queued, and a fresh load never races a stale delayed one. The backoff formula stays exactly as it is: the exponent is capped at 6 and the delay is converted from seconds to milliseconds.

OnAdHidden and OnAdDisplayFailed share the same ending through a FinishPresentation helper. It clears both flags and raises OnHide only if one of them was set, and the callback then reloads at once as before. OnAdLoaded clears isLoading and resets retryAttempt. If a show is pending, it moves to isShowing and calls ShowAd. In OnAdLoadFailed, I check only showPending rather than calling FinishPresentation. MAX does not load the next interstitial while one is on screen, and isShowing must not be cleared by a load failure in any case.

On threading: the MAX callbacks and the Handler both run on the main looper. Show is probably called from the UI thread through the dependency service as well, so the plain bool fields do not need locking. That assumption still has to be checked against the callers. The type stays registered the same way through the Dependency attribute, and its public surface (Show, IsLoaded, OnShow, OnHide) is unchanged.

Callers will notice three things. OnHide no longer fires for load failures when no Show is waiting. Show with no ready ad now displays the ad once it arrives, instead of silently doing nothing. Calling Show again while one is active is ignored. The class header comment still describes the reload and retry policy accurately. The comment inside Show becomes false, so it is replaced with one that explains the pairing.

A test with a fake ad should pin down several sequences. Show while loading, then loaded, then hidden, must produce exactly one OnShow and one OnHide, with ShowAd called once. Show while loading, then a load failure, must produce one OnShow and one OnHide, followed by a retry. Load failures without Show must raise no events. Show while a retry is scheduled must call LoadAd immediately, and must not call it again when the old delay would have expired. A second Show during display must raise nothing.

@@ -23,25 +23,72 @@
         /// delay.
         /// </summary>
         private int retryAttempt;
+        /// <summary>
+        /// Single handler for delayed reloads, so a queued retry can be cancelled when a load
+        /// starts earlier.
+        /// </summary>
+        private readonly Android.OS.Handler retryHandler = new Android.OS.Handler(Android.OS.Looper.MainLooper);
+        private bool isLoading;
+        /// <summary>
+        /// Show was called while no ad was ready; the next loaded ad is displayed at once.
+        /// </summary>
+        private bool showPending;
+        private bool isShowing;
         public AppLovinInterstitialAdsImplementation()
         {
 
             interstitialAd = new MaxInterstitialAd("YOUR_APPLOVIN_INTERSTITIAL_AD_UNIT_ID", MainActivity.ActivityCurrentActivity);
             interstitialAd.SetListener(this);
-            interstitialAd.LoadAd();
+            RequestLoad();
         }
 
         public void Show()
         {
-            // OnShow is raised before ShowAd whether or not an ad is ready, since Show does not
-            // check IsLoaded itself.
+            // Every OnShow is followed by exactly one OnHide, so a second call while an ad is
+            // shown or awaited is ignored.
+            if (isShowing || showPending)
+            {
+                return;
+            }
             OnShow?.Invoke(this, EventArgs.Empty);
-            interstitialAd.ShowAd();
+            if (interstitialAd.IsReady)
+            {
+                isShowing = true;
+                interstitialAd.ShowAd();
+            }
+            else
+            {
+                // No ad is queued: wait for the load in flight, or start one now instead of
+                // waiting out a scheduled retry, and show the ad as soon as it arrives.
+                showPending = true;
+                if (!isLoading)
+                {
+                    RequestLoad();
+                }
+            }
         }
 
         public bool IsLoaded()
         {
             return interstitialAd.IsReady;
+        }
+
+        private void RequestLoad()
+        {
+            retryHandler.RemoveCallbacksAndMessages(null);
+            isLoading = true;
+            interstitialAd.LoadAd();
+        }
+
+        private void FinishPresentation()
+        {
+            bool wasActive = isShowing || showPending;
+            isShowing = false;
+            showPending = false;
+            if (wasActive)
+            {
+                OnHide?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         #region ===INTERFAZ===
@@ -55,31 +102,43 @@
 
         public void OnAdDisplayFailed(IMaxAd ad, IMaxError error)
         {
-            OnHide?.Invoke(this, EventArgs.Empty);
-            interstitialAd.LoadAd();
+            FinishPresentation();
+            RequestLoad();
         }
 
         public void OnAdHidden(IMaxAd ad)
         {
-            OnHide?.Invoke(this, EventArgs.Empty);
-            interstitialAd.LoadAd();
+            FinishPresentation();
+            RequestLoad();
         }
 
         public void OnAdLoaded(IMaxAd ad)
         {
+            isLoading = false;
             retryAttempt = 0;
+            if (showPending)
+            {
+                showPending = false;
+                isShowing = true;
+                interstitialAd.ShowAd();
+            }
         }
 
         public void OnAdLoadFailed(string adUnitId, IMaxError error)
         {
-            OnHide?.Invoke(this, EventArgs.Empty);
+            isLoading = false;
+            if (showPending)
+            {
+                showPending = false;
+                OnHide?.Invoke(this, EventArgs.Empty);
+            }
             retryAttempt++;
             // The exponent is capped at 6. Attempt 1 waits 2 s, attempt 3 waits 8 s, and attempt
             // 6 or later waits 64 s; PostDelayed takes milliseconds.
             double retryDelay = Math.Pow(2, Math.Min(6, retryAttempt));
-            new Android.OS.Handler(Android.OS.Looper.MainLooper).PostDelayed(delegate
+            retryHandler.PostDelayed(delegate
             {
-                interstitialAd.LoadAd();
+                RequestLoad();
             }, (long)TimeSpan.FromSeconds(retryDelay).TotalMilliseconds);
         }
         #endregion
